In the signet component, every dimension, shape and recess value states its parameter index twice: once to ask whether the input counts and once to read it. The values pass through scratch variables shared by all the reads. A mismatched index or a forgotten check would still compile and would quietly put the wrong number on the ring, or let an unwired default override the JSON record. Please state the rule for reading these inputs once, and stop the reads from sharing variables. Results must not change: wired inputs still win, and computation mode and plane still ignore the rule.

The block that applies the explicit inputs repeats one shape thirteen times: ask UseInput about an index, call DA.GetData with the same index, then copy a scratch variable onto sp. Eleven of those go through dValue, one through bValue, and the shape mode goes through sValue. The rule itself is simple. With a record or model present, an input counts only when something is wired into it; otherwise its default applies as usual.

The weakness is that nothing ties the two indices on a line together. If someone copies the Width line to add a dimension and changes only one of the two constants, the compiler accepts it, and the gate then checks one input while the value comes from another. Leaving out the UseInput half is just as quiet: an unwired default would replace what the record set. The scratch variables add to this, because dValue still holds the previous dimension when the next read starts. The present comment admits as much when it says each assignment depends on GetData having just filled them.

I put the pair into a local function, TryInput, right after UseInput. It takes the index once, sets its out value to the type's default, and returns true only when the input counts and GetData delivers something. It has to sit inside the method because it needs DA and the fromJson answer behind UseInput, and a local function gets both without extra parameters. UseInput itself stays as it is, so the rule about wiring keeps its own name and comment.

I considered a helper that takes an index and a setter delegate. It would also work, but the type argument cannot be inferred from a bare lambda, so each call would need it spelled out, and the shape mode still needs a parse step between reading and assigning. Another option is assigning sp.Width from a function that returns either the input or the current value, but that writes every property even when the input is ignored. With an out value, the assignment still happens only after a successful read, and each line keeps its familiar form.

Take a record that sets the width to 14, with the Width input unwired. Today UseInput(InWidth) is false, GetData is never called, and sp.Width stays 14. With TryInput the same short circuit happens inside the function, the local width holds 0, the call returns false, and sp.Width stays 14. Now wire 12.5 into Width: today dValue becomes 12.5 and is copied over; afterwards width is 12.5 and is copied over. The 0 from the default never reaches the ring, because the assignment sits behind the returned bool.

Computation mode and plane need care because they are deliberately not gated. The mode comes from its input or the RENDER default even with a record, so it must not go through TryInput, or an unwired mode input would be skipped whenever JSON is present. It was borrowing sValue from the shape mode, so it gets its own modeText. The plane declaration moves down beside its only read here, with the same fall back to WorldXY for a missing or invalid plane. With those two settled, the whole scratch block and its warning comment have no reason to exist.

The order of application is unchanged: the shape mode first, then the dimensions, the recess flag, the thickness and the inner height. Shape text is still trimmed and matched without regard to case, and text that does not parse still leaves sp.ShapeMode alone. The new locals live in the method's scope, so their names must not collide with others there; I use plain names derived from the index constants, such as widthMiddle and innerHeight.

A test should pin down the gate rather than the helper. With a record and nothing wired, every signet value should come out as the record gave it; wiring a single input should change only that one value. Running this once per index would catch a crossed constant. One more case should supply a record with an unwired mode input whose stored text is MANUFACTURING, and confirm that the mode still takes effect.

@@ -144,6 +144,14 @@
             // with a record, an input counts only when something is wired into it
             bool UseInput(int index) => !fromJson || Params.Input[index].SourceCount > 0;
 
+            // Reads an input under that rule. False means the input does not count or gave nothing,
+            // and the value already on the ring must stay.
+            bool TryInput<T>(int index, out T value)
+            {
+                value = default(T);
+                return UseInput(index) && DA.GetData(index, ref value);
+            }
+
             // the model, the base of what the record sets on top of it
             SignetRing ring = null;
             // A model in the JSON becomes the base that the record and the wired inputs then
@@ -241,34 +249,29 @@
                 ShankDictionary.Apply(sp, values, this);
             }
 
-            // Scratch values shared by all the reads below. Each assignment depends only on
-            // GetData having just filled them.
-            double dValue = 0.0;
-            bool bValue = false;
-            string sValue = null;
-            Plane plane = Plane.WorldXY;
-
             // Explicit inputs go last: a wired input sets its own value
-            if (UseInput(InShapeMode) && DA.GetData(InShapeMode, ref sValue)
-                && Enum.TryParse(sValue?.Trim(), true, out SignetShapeMode shapeMode)) sp.ShapeMode = shapeMode;
-            if (UseInput(InWidth) && DA.GetData(InWidth, ref dValue)) sp.Width = dValue;
-            if (UseInput(InHeight) && DA.GetData(InHeight, ref dValue)) sp.Height = dValue;
-            if (UseInput(InHeightPosition) && DA.GetData(InHeightPosition, ref dValue)) sp.HeightPosition = dValue;
-            if (UseInput(InRotation) && DA.GetData(InRotation, ref dValue)) sp.Rotation = dValue;
-            if (UseInput(InTangent) && DA.GetData(InTangent, ref dValue)) sp.Tangent = dValue;
-            if (UseInput(InWidthMiddle) && DA.GetData(InWidthMiddle, ref dValue)) sp.WidthMiddleProfile = dValue;
-            if (UseInput(InHeightMiddle) && DA.GetData(InHeightMiddle, ref dValue)) sp.HeightMiddleProfile = dValue;
-            if (UseInput(InWidthBottom) && DA.GetData(InWidthBottom, ref dValue)) sp.WidthBottomProfile = dValue;
-            if (UseInput(InHeightBottom) && DA.GetData(InHeightBottom, ref dValue)) sp.HeightBottomProfile = dValue;
-            if (UseInput(InRecess) && DA.GetData(InRecess, ref bValue)) sp.Recess = bValue;
-            if (UseInput(InThickness) && DA.GetData(InThickness, ref dValue)) sp.Thickness = dValue;
-            if (UseInput(InInnerHeight) && DA.GetData(InInnerHeight, ref dValue)) sp.InnerHeight = dValue;
+            if (TryInput(InShapeMode, out string shapeText)
+                && Enum.TryParse(shapeText?.Trim(), true, out SignetShapeMode shapeMode)) sp.ShapeMode = shapeMode;
+            if (TryInput(InWidth, out double width)) sp.Width = width;
+            if (TryInput(InHeight, out double height)) sp.Height = height;
+            if (TryInput(InHeightPosition, out double heightPosition)) sp.HeightPosition = heightPosition;
+            if (TryInput(InRotation, out double rotation)) sp.Rotation = rotation;
+            if (TryInput(InTangent, out double tangent)) sp.Tangent = tangent;
+            if (TryInput(InWidthMiddle, out double widthMiddle)) sp.WidthMiddleProfile = widthMiddle;
+            if (TryInput(InHeightMiddle, out double heightMiddle)) sp.HeightMiddleProfile = heightMiddle;
+            if (TryInput(InWidthBottom, out double widthBottom)) sp.WidthBottomProfile = widthBottom;
+            if (TryInput(InHeightBottom, out double heightBottom)) sp.HeightBottomProfile = heightBottom;
+            if (TryInput(InRecess, out bool recess)) sp.Recess = recess;
+            if (TryInput(InThickness, out double thickness)) sp.Thickness = thickness;
+            if (TryInput(InInnerHeight, out double innerHeight)) sp.InnerHeight = innerHeight;
 
             // Not gated by UseInput, so the mode comes from this input or its RENDER default even
             // when a record is present. Unparsable text also gives RENDER.
             ComputationMode mode = ComputationMode.RENDER;
-            if (DA.GetData(InComputationMode, ref sValue) && Enum.TryParse(sValue?.Trim(), true, out ComputationMode computationMode)) mode = computationMode;
-
+            string modeText = null;
+            if (DA.GetData(InComputationMode, ref modeText) && Enum.TryParse(modeText?.Trim(), true, out ComputationMode computationMode)) mode = computationMode;
+
+            Plane plane = Plane.WorldXY;
             if (!DA.GetData(InPlane, ref plane) || !plane.IsValid) plane = Plane.WorldXY;
 
             Brep brepOut = null;
